The pause menu can only be closed by tapping the continue button. On Android the hardware back key, and Escape on desktop, do nothing while the game is paused. Once the menu has fully opened, that key should resume the game the same way continue does, and it should be possible to switch this off per scene.

Today the only way out of the pause menu is the continue button. `ContinueGame` does nothing but set `stopButton.IsOn = true`, and whatever listens to that toggle decides what happens next; `GameMain` drives the menu through `stopMenu.Show()` and `stopMenu.Hide()`. `Update` is empty, so no key input is read anywhere in this class. The result is that the Android back key is ignored while the game is paused, which feels broken on a phone.

The natural hook is `Update`: when Escape is pressed, call `ContinueGame()`. That keeps the existing route through the stop toggle instead of calling `Hide` directly, which would skip whatever `GameMain` does in response to the toggle. The key should only count while continue is actually usable. The class already treats `EndShowPauseMenu` as the moment the menu becomes interactive, because that is where `continueButton.enabled` turns true. I could test `GameData.isStop && continueButton.enabled`, but that pair is still true for the whole 1.25 s slide-out after `Hide` starts. Nothing in `Hide` disables continue, and `isStop` only clears in `EndHidePauseMenu`. So I track an explicit `m_isOpen` flag instead. It is set in `EndShowPauseMenu` and cleared at the top of `Hide`, right after `KillHotween()`. A public `escapeToContinue` field, defaulting to true, lets a scene opt out from the inspector.

Edge cases. If Escape is pressed during the bounce-in, between 0 and 1.5 s, `m_isOpen` is still false and nothing happens, so an early press cannot resume the game mid-animation. If `Hide` interrupts a `Show`, the continue tween is killed and `EndShowPauseMenu` never fires, so the flag stays false. If `Show` interrupts a `Hide`, the flag was already cleared. Before the first `Show` the flag starts false. A test should pin three things: Escape after `EndShowPauseMenu` sets `stopButton.IsOn`, Escape during either animation does not, and setting `escapeToContinue` to false disables the key.

For example, with the menu fully shown, pressing Escape currently does nothing and the game stays paused. With the change it calls `ContinueGame`, giving the same result as tapping continue. Pressing Escape 0.5 s after `Show` behaves the same as before: nothing happens.

@@ -37,6 +37,17 @@
 	private float m_time = 0.5f;
 	
 	public tk2dUIToggleButton stopButton;
+	
+	/// <summary>
+	/// When true, the Escape key (the Android back key) resumes the game like the continue button,
+	/// but only after the menu has finished opening.
+	/// </summary>
+	public bool escapeToContinue = true;
+	
+	/// <summary>
+	/// True from the end of Show until Hide starts, the span in which continue is usable.
+	/// </summary>
+	private bool m_isOpen = false;
 	
 	/// <summary>
 	/// Adding here and removing in OnDisable keeps exactly one subscription per enable cycle, so
@@ -88,6 +99,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Escape is also the Android back key; once the menu is fully open it acts like continue.
+		if(escapeToContinue && m_isOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ContinueGame();
+		}
 		
 	}
 	
@@ -177,6 +193,7 @@
 	
 	void EndShowPauseMenu()
 	{
+		m_isOpen = true;
 		continueButton.enabled = true;
 		GameMain.GetInstance().stopButton.enabled =  true;
 	}
@@ -205,6 +222,7 @@
 	public void Hide()
 	{
 		KillHotween();
+		m_isOpen = false;
 		
 		// Hide reverses the Show order: continue leaves at 0, retry at 0.25 s, choose at 0.5 s and
 		// back at 0.75 s, with no easing.
